Every announcement is started fire-and-forget, so clips that come close together play over each other. The V1, VR and V2 calls overlap during the takeoff roll. The radio-altitude countdown from 500 down to 10 overlaps on short final, and touchdown and landing-rate clips can talk over the end of it.

Announcements should play one at a time, in the order the events happen, with the usual short pause between them. Speed and radio-altitude callouts that can no longer be played close to their moment should be dropped rather than played late. Existing callers must keep working unchanged.

Today `PlaySound` hands each file straight to `AudioService.PlayAsync` with the settings volume and a 180 ms trailing pause, then returns. Its own doc comment already admits the weakness: the caller does not wait, so back-to-back calls can overlap. That matters most for the three speed calls, which fire seconds apart on the takeoff roll. It also matters for the seven radio-altitude clips from 500 down to 10, which fire in quick succession just before `PlayTouchdown` and `PlayLandingEvaluationByRate`. Whatever `AudioService.SyncRoot` guards, probably the output device rather than clip ordering, nothing here makes one clip wait for the one before it.

I want a single ordered queue owned by the manager and drained by one background thread, which plays each clip to completion with `AudioService.PlayBlocking`. That gives strict order, and the 180 ms gap becomes a real gap between consecutive clips instead of a tail that the next clip ignores. A `BlockingCollection` with `GetConsumingEnumerable` is the smallest correct structure for this, and it needs only `System.Collections.Concurrent`. The worker is created in the constructor as a background thread, so it never keeps the process alive, and it is named so it is easy to spot in a debugger.

The code suggests a cheaper route: wrap each call in `lock (SharedAudioLock)` and call `PlayBlocking` on the caller's thread. That would stall the caller, which is probably the simulator event loop, for the whole length of every clip. Events would pile up behind audio. Spawning a thread per clip and locking inside it, as `PlayPassengerExitAndReset` does for its one clip, keeps the caller free but does not guarantee order, because threads waiting on a monitor are not woken in arrival order. A dedicated consumer avoids both problems.

Serialising playback creates its own risk. A callout can wait long enough to become meaningless. If a long clip is playing when "500" and "300" arrive, hearing "300" well after passing it is worse than hearing nothing. So each queued entry records its `DateTime.UtcNow` arrival time and an optional maximum age. Just before playing, the worker compares the elapsed milliseconds with that limit, and when the limit is exceeded it skips the clip and logs the name and the wait. A maximum age of 0 means the clip never expires, and that is what plain `PlaySound` uses. Generic event sounds, the landing-rate verdict and the VIP announcements therefore always play, only later.

Only two groups get an expiry. The V1, VR and V2 calls get 2500 ms through a private `PlayCallout` helper, and the radio-altitude calls from 500 to 10 get 1500 ms. The 1000, 3000 and 5000 climb calls, acceleration, raising, flap retraction and touchdown stay on `PlaySound`. Those are not a rapid countdown, and a short delay does not make them wrong. The limits are constants next to the pause constant, so they are easy to tune.

Volume and path are resolved when the clip is queued, not when it plays. That keeps the contract of the old doc comment, that `SettingsManager.Settings` must be set because its `Volume` is read here. A missing settings object or a bad asset name still throws on the caller's thread, as it does today. I cast the volume expression to float, so the stored field works whatever numeric type `Volume` probably has. I also rewrite the doc comment to describe queuing rather than overlap.

`PlayBlockingExternal` has to join the same queue. If it kept calling `AudioService.PlayBlocking` directly, the passenger-exit clip could start on top of a queued landing-rate verdict, which is exactly the overlap this work removes. It now queues its clip with the caller's pause and a `ManualResetEventSlim`, then waits on it. The worker sets the event in a `finally`, so the caller is released whether the clip played or failed.

Failures need care. Before, an exception from `PlayBlocking` reached the caller, and `PlayPassengerExitAndReset` relies on that to log "Ошибка финальной последовательности". So when an entry has a waiter, the worker stores the exception on the entry instead of logging it. The caller rethrows it with `ExceptionDispatchInfo`, which keeps the original type, message and stack, so that catch block behaves as before. Entries without a waiter have nobody to report to. For those the worker logs the failure and moves on, which also keeps one broken file from killing the consumer thread. Both the worker and its error handling are new behaviour. `System.Runtime.ExceptionServices` is the only other import.

A caller will notice one new effect. `PlayBlockingExternal` now returns only after every clip queued before it has finished, not just its own. In `PlayPassengerExitAndReset` that simply means the VIP exit clip waits for any trailing callouts, and the UI reset and flag clearing still follow it. I update that method's comment about why it runs on a background thread, because "blocks until it ends" now also covers the wait for earlier clips. The comment saying the closure step runs after the blocking exit clip has finished stays true.

The file header also describes the manager as playing "mostly without waiting" and says nothing about ordering or dropped callouts. I reword it to say that clips play one at a time from a queue, that stale speed and radio-altitude callouts are dropped, and that the exit clip waits for its turn. Otherwise it would mislead the next reader.

Public names stay as they are. `PlaySound(string)` still takes a file name and returns at once, so the entry point's call with `ev.SoundFile` compiles and still only queues the sound. `StartBoardingSequence` is untouched. `SharedAudioLock` stays. Every `Play...` member keeps its signature, and only the destination of the call changes.

A worked example: suppose clips last about a second. Radio altitude reports 100, 70 and 50 at t = 0, 1.0 and 2.0 s. Today all three start at the moment of the call, so 70 starts while 100 is still speaking, and 50 does the same to 70. With the queue, 100 plays from 0 to about 1.18 s including the pause. Then 70 starts having waited about 180 ms, well under 1500, and runs to about 2.36 s. Then 50 starts having waited about 360 ms. If a 3-second landing-rate clip were somehow ahead of "300", then "300" would have waited over 1500 ms and would be logged as dropped. A following "100" queued later might still be in time.

A second case: `PlayLandingEvaluationByRate(200)` queues boarding3.ogg with no expiry. If a radio-altitude clip is still playing, the verdict now waits for it instead of talking over it, and then it always plays.

Tests should pin down four things. Clips queued in quick succession reach `PlayBlocking` strictly in order, with no concurrency. An entry with a maximum age is skipped when its wait exceeds the limit, and it is played when it is exactly at or under it, because the comparison is strictly greater-than. `PlayBlockingExternal` rethrows the playback exception with its original message and does not hang. Queueing with no settings object still throws on the caller's thread.

@@ -1,13 +1,17 @@
 /*
- * Maps flight events to sound files and plays them through AudioService, mostly without waiting.
- * Paths come from AppAssetService, and the volume passed is the settings percentage, which
- * AudioService scales by the master setting a second time. VIP-only announcements check the
- * mission type and log a skip otherwise. The final passenger-exit step plays its clip to the end
- * on a worker thread, then resets the scenario UI and the boarding and flight-cycle flags in
- * Program.
+ * Maps flight events to sound files and plays them through AudioService one at a time, from a
+ * single queue drained by a background thread, so announcements never talk over each other.
+ * Speed and radio-altitude callouts that wait too long in the queue are dropped instead of
+ * being played late. Paths come from AppAssetService, and the volume passed is the settings
+ * percentage, which AudioService scales by the master setting a second time. VIP-only
+ * announcements check the mission type and log a skip otherwise. The final passenger-exit step
+ * waits its turn in the queue and plays its clip to the end on a worker thread, then resets the
+ * scenario UI and the boarding and flight-cycle flags in Program.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -20,35 +24,70 @@
     {
         public static object SharedAudioLock => AudioService.SyncRoot;
 
+        private const int DefaultPauseAfterMs = 180;
+
+        // Callouts that have waited longer than this in the queue are dropped, not played late.
+        private const int SpeedCalloutMaxAgeMs = 2500;
+        private const int AltitudeCalloutMaxAgeMs = 1500;
+
+        private readonly BlockingCollection<QueuedClip> _queue = new BlockingCollection<QueuedClip>();
+        private readonly Thread _worker;
 
         public DialogueManager()
         {
+            _worker = new Thread(ProcessQueue)
+            {
+                IsBackground = true,
+                Name = "DialogueManager.Queue"
+            };
+            _worker.Start();
         }
 
         /// <summary>
-        /// Fire-and-forget with a 180 ms pause after the clip; the caller does not wait, so
-        /// back-to-back calls can overlap. SettingsManager.Settings must be set, since its Volume
-        /// is read here.
+        /// Queues the clip behind any announcement that is playing or waiting and returns at once;
+        /// back-to-back calls play one after another with a 180 ms pause between them instead of
+        /// overlapping. Such clips never expire. SettingsManager.Settings must be set, since its
+        /// Volume is read here, at the moment of the call.
         /// </summary>
         public void PlaySound(string fileName)
         {
-            AudioService.PlayAsync(
-                AppAssetService.GetSoundPath(fileName),
-                SettingsManager.Settings.Volume / 100f,
-                180
-            );
+            Enqueue(fileName, DefaultPauseAfterMs, 0, null);
         }
 
         /// <summary>
-        /// Same as PlaySound, but blocks until the clip and the pause have finished.
+        /// Queues the clip like PlaySound, then blocks until every clip queued before it, the clip
+        /// itself and the pause have finished. A playback error is rethrown to the caller.
         /// </summary>
         public void PlayBlockingExternal(string fileName, int pauseAfterMs)
         {
-            AudioService.PlayBlocking(
+            QueuedClip clip;
+            using (var done = new ManualResetEventSlim(false))
+            {
+                clip = Enqueue(fileName, pauseAfterMs, 0, done);
+                done.Wait();
+            }
+
+            if (clip.Error != null)
+                ExceptionDispatchInfo.Capture(clip.Error).Throw();
+        }
+
+        private void PlayCallout(string fileName, int maxAgeMs)
+        {
+            Enqueue(fileName, DefaultPauseAfterMs, maxAgeMs, null);
+        }
+
+        private QueuedClip Enqueue(string fileName, int pauseAfterMs, int maxAgeMs, ManualResetEventSlim? done)
+        {
+            var clip = new QueuedClip(
+                fileName,
                 AppAssetService.GetSoundPath(fileName),
-                SettingsManager.Settings.Volume / 100f,
-                pauseAfterMs
+                (float)(SettingsManager.Settings.Volume / 100f),
+                pauseAfterMs,
+                maxAgeMs,
+                done
             );
+            _queue.Add(clip);
+            return clip;
         }
 
         public bool IsVipMission()
@@ -80,9 +119,9 @@
             PlaySound("acceleration.wav");
         }
 
-        public void PlayV1Callout() => PlaySound("V1.mp3");
-        public void PlayVRCallout() => PlaySound("V2.mp3");
-        public void PlayV2Callout() => PlaySound("V3.mp3");
+        public void PlayV1Callout() => PlayCallout("V1.mp3", SpeedCalloutMaxAgeMs);
+        public void PlayVRCallout() => PlayCallout("V2.mp3", SpeedCalloutMaxAgeMs);
+        public void PlayV2Callout() => PlayCallout("V3.mp3", SpeedCalloutMaxAgeMs);
         public void PlayRaising() => PlaySound("raising.wav");
         public void PlayRetractFlaps() => PlaySound("retractflaps.wav");
 
@@ -120,13 +159,13 @@
         public void PlayDownFl100() => PlaySound("dwnFL100.wav");
         public void PlaySpeedUpWarning() => PlaySound("speedup.wav");
 
-        public void PlayAltitude500() => PlaySound("500.wav");
-        public void PlayAltitude300() => PlaySound("300.wav");
-        public void PlayAltitude100() => PlaySound("100.wav");
-        public void PlayAltitude70() => PlaySound("70.wav");
-        public void PlayAltitude50() => PlaySound("50.wav");
-        public void PlayAltitude25() => PlaySound("25.wav");
-        public void PlayAltitude10() => PlaySound("10.wav");
+        public void PlayAltitude500() => PlayCallout("500.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude300() => PlayCallout("300.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude100() => PlayCallout("100.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude70() => PlayCallout("70.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude50() => PlayCallout("50.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude25() => PlayCallout("25.wav", AltitudeCalloutMaxAgeMs);
+        public void PlayAltitude10() => PlayCallout("10.wav", AltitudeCalloutMaxAgeMs);
 
         public void PlayTouchdown() => PlaySound("knitting.wav");
 
@@ -150,8 +189,9 @@
 
         public void PlayPassengerExitAndReset()
         {
-            // Runs on a background thread because the final announcement blocks until it ends. The
-            // open forms are looked up back on the calling UI thread.
+            // Runs on a background thread because the final announcement waits for any clips still
+            // queued ahead of it and then blocks until it ends. The open forms are looked up back
+            // on the calling UI thread.
             SynchronizationContext uiContext = SynchronizationContext.Current;
             new Thread(() =>
             {
@@ -206,9 +246,64 @@
             }) { IsBackground = true }.Start();
         }
 
+        private void ProcessQueue()
+        {
+            foreach (QueuedClip clip in _queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    if (clip.MaxAgeMs > 0)
+                    {
+                        double waitedMs = (DateTime.UtcNow - clip.QueuedAtUtc).TotalMilliseconds;
+                        if (waitedMs > clip.MaxAgeMs)
+                        {
+                            Log(clip.FileName + " пропущен: устарел в очереди (" + (int)waitedMs + " мс)");
+                            continue;
+                        }
+                    }
+
+                    AudioService.PlayBlocking(clip.SoundPath, clip.Volume, clip.PauseAfterMs);
+                }
+                catch (Exception ex)
+                {
+                    if (clip.Done != null)
+                        clip.Error = ex;
+                    else
+                        Log("Ошибка воспроизведения " + clip.FileName + ": " + ex.Message);
+                }
+                finally
+                {
+                    clip.Done?.Set();
+                }
+            }
+        }
+
         private void Log(string msg)
         {
             AppLogger.Log("DialogueManager", msg);
+        }
+
+        private sealed class QueuedClip
+        {
+            public QueuedClip(string fileName, string soundPath, float volume, int pauseAfterMs, int maxAgeMs, ManualResetEventSlim? done)
+            {
+                FileName = fileName;
+                SoundPath = soundPath;
+                Volume = volume;
+                PauseAfterMs = pauseAfterMs;
+                MaxAgeMs = maxAgeMs;
+                Done = done;
+                QueuedAtUtc = DateTime.UtcNow;
+            }
+
+            public string FileName { get; }
+            public string SoundPath { get; }
+            public float Volume { get; }
+            public int PauseAfterMs { get; }
+            public int MaxAgeMs { get; }
+            public ManualResetEventSlim? Done { get; }
+            public DateTime QueuedAtUtc { get; }
+            public Exception? Error { get; set; }
         }
     }
 }
